The guild member list shows rows in whatever order they were created, so the leader and other ranked members can sit anywhere among ordinary ones, and finding a particular player in a full guild means reading every row. Show members by rank, leader first, and alphabetically by nickname, ignoring case, within a rank. When someone's rank changes while the screen is open, their row should move to its new place straight away. The member menu must keep acting on the right player after such a move. Applicants and messages keep their current order.

Today the member list has no order of its own. SetMembers clears the rows, then handles one member at a time: it names the row after the uid, fills in the nickname, activates it and calls UpdatePosition for the last index in member_list. Nothing there compares one member with another, so what the player sees probably follows the order in which the member data is walked and the pool hands out rows.

Rank is already the most meaningful thing on the row. It is a number from 1 to 4, and the setting button at the end of SetMembers is active only when the player's own position is 1, which the comment there describes as the leader. So a smaller number means a higher standing, and an ascending comparison puts the leader at the top. Within one rank the nickname is the natural second key, since it is what a player looks for when scanning the list.

The obvious approach is to sort member_list itself, but its comment rules that out: the indexes given to Guild_Option point into these lists. Guild_Option calls UpdatePosition, RemoveMember and RemoveWaitingPlayer with a listIndex it received earlier. If a promotion reshuffled member_list, an index still held by an open menu could point at another player, and the next removal would take away the wrong row. I therefore keep member_list in spawn order and change only the order on screen, through the sibling order of the row transforms.

Sorting the data once before the rows are spawned would be simpler, and it would give the right picture when the screen opens. It would not cover a rank change, though, because UpdatePosition currently writes only the text of an existing row and leaves the row where it is. A promoted member would then stay among the lower ranks until the next rebuild. One arranging step that works on existing rows serves both the build and the later change.

That step needs each row's rank as a number. The row itself holds only a localized label, and sorting by that would give a different order in each language, so I keep a small dictionary from row to rank beside the lists. The nickname needs no second store, because it can be read back from the Name_Text child, which SetMembers fills before it sets the position. Comparing that text also means the list is ordered by exactly what the player reads.

UpdatePosition currently has two kinds of caller: the loop in SetMembers and Guild_Option. Arranging inside it for both would sort the list once per member during a build, for no benefit. I move the recording and the label into a private helper that the loop uses, arrange once after the loop, and leave the public method with the same signature as the helper followed by an arrange. Guild_Option's existing call needs no change and gains the row movement.

Take four members created in this order: delta at rank 4, alpha at rank 1, charlie at rank 2 and bravo at rank 4. At present nothing moves them, so with sibling order following creation the screen reads delta, alpha, charlie, bravo. With the new lines it reads alpha, charlie, bravo, delta: ranks 1 and 2 first, then the two rank 4 members by name. In both cases member_list holds delta, alpha, charlie, bravo at indexes 0 to 3.

Now suppose UpdatePosition(0, 2) arrives for delta. The present code changes delta's label to the rank 2 text and leaves the row in place. Afterwards the screen shows alpha, charlie, delta, bravo, because charlie and delta now share rank 2 and sort by name. Index 0 still means delta, so a following RemoveMember(0) removes delta. Had I sorted member_list, index 0 would have been alpha, and that same call would have dropped the leader's row.

Two members may have nicknames that compare equal once case is ignored. List.Sort does not promise to keep equal elements in their previous order, so such rows might swap places between one arrangement and the next. I finish the comparison with the index in member_list, which is different for every row and makes the result repeatable. That lookup is linear, but it only happens on a full tie, so it costs nothing noticeable.

The dictionary has to follow the lifetime of the rows. Pooled objects are presumably reused, so a rank left over from an earlier use should not linger. Init and SetMembers both clear it when they despawn the list, and RemoveMember drops the single entry before its row goes back to the pool. Removing a row needs no new arrangement, since the remaining ones keep their relative order. The helper records the rank before it looks up the label, so no row can be in the list without a rank once its position has been set.

Moving rows with SetAsLastSibling assumes that the member rows share a parent and that a layout component there places children in sibling order. That is probably so for a pooled list of this kind, but it should be checked in the scene, along with whether anything else under that parent is meant to stay below the rows. It is also worth looking at the member menu if it remains open after a promotion, since the row it was opened beside may have moved.

A test should build a list with mixed ranks and check the sibling order, including two members of equal rank whose names differ in case. It should then change a rank through UpdatePosition, check the new sibling order, and confirm that the same index still reaches the same uid by removing that row. A second call to SetMembers should give the same order with no duplicate rows. The member count still comes from UpdateGuildPersons after the loop and should match the number of members.

@@ -5,7 +5,8 @@
  * member_list or waiting_list to Guild_Option, and the public methods that take a listIndex expect
  * an index into that same list. Guild_Main is looked up through PanelManager on each use, which
  * loads the Guild group if it is not loaded yet. Init empties the rows and the message box;
- * SetJoinedViewInfo fills them again.
+ * SetJoinedViewInfo fills them again. Member rows are shown by rank and then nickname; this only
+ * moves the rows on screen, and member_list itself stays in spawn order.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -43,6 +44,11 @@
     /// RemoveAt shifts every later index down by one.
     /// </summary>
     private List<GameObject> member_list = new List<GameObject>(), waiting_list = new List<GameObject>(), message_list = new List<GameObject>();
+    /// <summary>
+    /// The rank (1 to 4) of each row in member_list, used to arrange the rows on screen. The row
+    /// itself only holds the localized rank name.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> memberRank = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Localization keys for the rank names. Index = rank - 1 (as Guild_Option).
@@ -71,7 +77,8 @@
     public void Init()
     {
         // All three row lists go back to their pools so a reopened view starts empty;
-        // SetJoinedViewInfo and the two server replies refill them.
+        // SetJoinedViewInfo and the two server replies refill them. The ranks go with the rows.
+        memberRank.Clear();
         PoolManager.Instance.DespawnList(MEMBER_TAG, member_list);
         PoolManager.Instance.DespawnList(WAITING_TAG, waiting_list);
         PoolManager.Instance.DespawnList(MESSAGE_TAG, message_list);
@@ -111,15 +118,17 @@
 
     public void UpdatePosition(int listIndex, int position)
     {
-        // position is a rank from 1 to 4, read at positionName[position - 1], so rank 1 reads the
-        // first key. The text goes into the "Position_Text" child of the row at listIndex.
-        Utility.GetComponent<Text>(member_list[listIndex], "Position_Text").text = Localization.GetString(positionName[position - 1]);
+        SetMemberPosition(listIndex, position);
+        // A new rank can move the row on screen. listIndex still points at the same row afterwards,
+        // because member_list is not reordered.
+        ArrangeMembers();
     }
 
     public void RemoveMember(int listIndex)
     {
         // The row is despawned while listIndex still points at it; after RemoveAt, every later
-        // row's index is one lower.
+        // row's index is one lower. The other rows keep their order on screen.
+        memberRank.Remove(member_list[listIndex]);
         PoolManager.Instance.Despawn(MEMBER_TAG, member_list[listIndex]);
         member_list.RemoveAt(listIndex);
     }
@@ -141,10 +150,50 @@
         GameAPI.Instance.System_Corps_Query_Member(OnSystem_Corps_Query_Member, false);
     }
 
+    /// <summary>
+    /// Records and shows the rank of one member row without moving the row.
+    /// </summary>
+    private void SetMemberPosition(int listIndex, int position)
+    {
+        GameObject row = member_list[listIndex];
+        // Recorded before the text is looked up, so ArrangeMembers finds a rank for the row.
+        memberRank[row] = position;
+        // position is a rank from 1 to 4, read at positionName[position - 1], so rank 1 reads the
+        // first key. The text goes into the "Position_Text" child of the row at listIndex.
+        Utility.GetComponent<Text>(row, "Position_Text").text = Localization.GetString(positionName[position - 1]);
+    }
+
+    /// <summary>
+    /// Puts the member rows on screen in rank order, leader first, and by nickname within a rank.
+    /// </summary>
+    private void ArrangeMembers()
+    {
+        // A copy is sorted, because Guild_Option may still hold an index into member_list.
+        List<GameObject> ordered = new List<GameObject>(member_list);
+        ordered.Sort(CompareMembers);
+        // Sending each row to the end in turn leaves the rows in sorted order.
+        foreach (GameObject row in ordered)
+            row.transform.SetAsLastSibling();
+    }
+
+    private int CompareMembers(GameObject a, GameObject b)
+    {
+        int result = memberRank[a].CompareTo(memberRank[b]);
+        if (result != 0)
+            return result;
+        // The shown nicknames are compared, ignoring case.
+        result = string.Compare(Utility.GetComponent<Text>(a, "Name_Text").text, Utility.GetComponent<Text>(b, "Name_Text").text, true);
+        if (result != 0)
+            return result;
+        // List.Sort is not stable, so spawn order settles a full tie.
+        return member_list.IndexOf(a).CompareTo(member_list.IndexOf(b));
+    }
+
     private void SetMembers()
     {
         // The rows are rebuilt from scratch, so a second call, such as after an approval, does not
         // duplicate them.
+        memberRank.Clear();
         PoolManager.Instance.DespawnList(MEMBER_TAG, member_list);
         // me is the logged-in player's entry and is null when the uid is not in the member data;
         // it is used only for the setting button below.
@@ -158,9 +207,11 @@
             row.name = uid;
             Utility.GetComponent<Text>(row, "Name_Text").text = DataManager.Instance.GetNickName(member.nickname);
             row.SetActive(true);
-            UpdatePosition(member_list.Count - 1, member.position);
+            SetMemberPosition(member_list.Count - 1, member.position);
             EventListener.Get(row).onClick = OnClickMember;
         }
+        // The rows are arranged once, when every rank and nickname is in place.
+        ArrangeMembers();
         // This runs after the loop, so the count covers every row just spawned.
         UpdateGuildPersons();
         // Only the leader changes the guild's setting.
